The trade item pager can disagree with itself. Opened on, or sent to, a page outside the list, it fills the item buttons from the impossible page: they come up blank next to a valid page label, or it throws for a page below the first. A missing item list is accepted at setup but throws once shown, and arrows already respond before the action has started. We want buttons, arrows and label always to agree on the nearest real page, no list to show as empty, arrows to respond only while the action runs, and opening to work without an arrow component.

The trouble starts in ChangePage, which takes whatever number it is given and stores it in NowPage as it stands. The arrows, the page label and the item buttons are then all drawn from that raw number. Nothing on this path asks whether the page exists, so every page request that arrives through TradeEvent is trusted completely.

Ready knows about this and tries to repair it afterwards. It calls ChangePage, then runs the same request through CheckPage, then sets both arrows and the label a second time. The repair covers the arrows and the label but not the item buttons, because they were filled before the clamp. So Ready can leave the screen showing two different pages at once.

Take 10 items on 4 buttons, which the TotalPage expression turns into 3 pages. Ready(5) today puts 5 into NowPage, and the loop computes indices 16 to 19. None of them is below the count of 10, so all four buttons get null. Ready then clamps to 3 and the label reads page 3 of 3 over an empty shelf. With the clamp done first, NowPage is 3 before anything is drawn, the indices are 8 to 11, and the player sees the last two items and two empty slots.

The low side is worse. Ready(0) on the same list gives index -4 for the first button. The guard only asks whether the count is greater than the index, and 10 is greater than -4, so ItemList[-4] is evaluated and throws an ArgumentOutOfRangeException. Clamped first, the request becomes page 1 and the indices run from 0 to 3.

A request that comes in through TradeEvent rather than Ready has no repair at all. ChangePage(4) on those 3 pages leaves blank buttons and hands SetPage a current page of 4 with a total of 3. That matters for more than a stray caller: the Idol and Wedding scenes each set up two of these components against the same TradeEvent, one per list. If both are started together, which I still have to check, a page request meant for the longer list also reaches the shorter one and can push it past its end.

So I want the clamp to sit at the single point where NowPage is assigned for display. ChangePage stores CheckPage(page), and the buttons, arrows and label all follow from that. The alternative the code suggests is to clamp inside Ready before calling ChangePage, but that leaves the TradeEvent route as it is. Making the arrow handlers more careful would likewise miss requests that do not come from the arrows.

Clamping first has a consequence I must not overlook. With no items TotalPage is 0, and CheckPage then gives 0 for every request. Under the present index formula page 0 means index -4 on four buttons, and even an empty list has a count greater than -4, so a bare clamp would turn today's harmless blank page into an exception. The lookup therefore needs to answer null whenever NowPage is below START_PAGE_COUNT. I move it into a small method of its own so this rule and the index formula sit together.

Setup has a related gap. It deliberately accepts a null list: it stores null and counts 0 pages. But the loop in ChangePage reads ItemList.Count without hesitation, so the case Setup allows ends in a NullReferenceException as soon as a page is shown. Storing an empty list instead gives both situations the same meaning, nothing to show, and the buttons simply receive null. The order of a real list is unaffected, since the OrderBy call keeps its key.

Setup also assigns START_PAGE_COUNT to NowPage directly, which is 1 even when there are 0 pages. I pass it through CheckPage as well, after TotalPage is known, so NowPage is a valid page from Setup onwards instead of only after Ready. For an empty list that means 0, and the label for it after Ready is 0 of 0, the same pair Ready ends up passing to SetPage today.

Once ChangePage is right, the second half of Ready has no work left. It repeats the arrow and label calls that UpdatePageChangeButton already makes, with one difference: UpdatePageChangeButton skips them when PageChangeButton is missing, whereas Ready calls straight into it. A pager without arrows, say for a list that fits one page, is tolerated in one method and fails in the other. Letting Ready rely on ChangePage alone removes that mismatch, and also the short moment in which PageUpdated fires while the label still carries the raw number.

The arrows have a timing problem too. UpdatePageChangeButton hooks the press handlers whenever a move is possible, and Ready reaches it through ChangePage, so the arrows are live before StartAction has subscribed ChangePage to TradeEvent. A press in that window is a request nobody here answers, and if TradeEvent has no other subscriber it probably fails on an empty delegate. I make hooking depend on IsActive, which StartAction sets before it calls UpdatePageChangeButton, so the arrows come alive exactly there.

I keep the look of the arrows separate from whether they are hooked. SetNextEnable and SetPrevEnable still follow only the available moves, so Ready draws the same arrows as now for a valid page. That leaves an enabled arrow without a handler until StartAction, a state Finish already produces today when it detaches both handlers without greying the arrows out. I still want to confirm that PageChangeButton copes with a press in that state. The Christmas, Halloween and Yocchando scenes call Ready and then StartAction, so the window should be short.

Detaching both handlers is needed in Finish and again before every rehook, so it becomes one shared method with the null check inside. Removing both before adding either one has to stay, because it is what prevents a handler from being attached twice over many page changes. Finish still detaches the arrows first, then unsubscribes from TradeEvent, and clears IsActive last.

A test should pin down that 10 items on 4 buttons show indices 8 and 9 plus two nulls for Ready(5), and 0 to 3 for Ready(0), with SetPage receiving 3 of 3 and 1 of 3. It should send page 4 through TradeEvent after StartAction and expect page 3 everywhere. Null and empty lists should both give null on every button and a label of 0 of 0. Finally, a press between Ready and StartAction should request nothing, one press after StartAction should request exactly one page, and PageUpdated should fire once per shown page.

@@ -1,9 +1,12 @@
 /*
  * Pages a fixed set of trade item buttons through a reward item list. Setup stores the icon pools,
- * sorts the list and computes the page count, and Ready shows a clamped page and sets the arrows.
+ * sorts the list and computes the page count, and Ready shows a page. Every page that is shown,
+ * whether Ready or TradeEvent asks for it, is clamped first, and the buttons, the arrows and the
+ * page label are all drawn from that one clamped page.
  * StartAction subscribes ChangePage to TradeEvent.ChangePage, so page requests from the arrow
  * handlers come back through TradeEvent and fill the buttons. The arrow handlers are rewired on
- * every page change, so each arrow is hooked only while a move in its direction is possible.
+ * every page change, so each arrow is hooked only between StartAction and Finish, and only while
+ * a move in its direction is possible.
  * Finish removes all of these subscriptions.
  */
 using System;
@@ -30,6 +33,7 @@
         // 開始時のページ数。1ページ起点
         public const int START_PAGE_COUNT = 1;
         // 現在のページ数。1ページ起点
+        // Setup以降は常に補正済みの値を持つ。アイテムが無い時は0
         private int NowPage = START_PAGE_COUNT;
 
         // 交換アイテムの一覧のタイプ
@@ -56,14 +60,16 @@
             CharaIconPool = charaIcon;
 
             // 持ち時間で消滅してるの前に生成しないの対応
-            ItemList = itemList == null ? null : itemList.OrderBy(x => x.Remain < 0).ToList();
+            // 一覧が無い時は空のリストとして扱う
+            ItemList = itemList == null ? new List<TradeItem>() : itemList.OrderBy(x => x.Remain < 0).ToList();
             // 戦闘結果を反映したアイテム数を割り出し
             TotalPage = itemList == null ? 0 : itemList.Count / TradeItemButtons.Count + ((itemList.Count % TradeItemButtons.Count > 0) ? 1 : 0);
             // The sort orders by a bool, and OrderBy is stable with false first, so items whose
             // Remain is zero or more keep their order and items with negative Remain move to the
             // end. TotalPage is the ceiling of items over buttons: 10 items on 4 buttons gives 2,
-            // plus 1 for the remainder, so 3 pages. An empty or null list gives 0 pages.
-            NowPage = START_PAGE_COUNT;
+            // plus 1 for the remainder, so 3 pages. An empty or null list gives 0 pages, and the
+            // current page is then clamped to 0 as well.
+            NowPage = CheckPage(START_PAGE_COUNT);
             IsEnable = true;
         }
 
@@ -71,31 +77,9 @@
         internal void Ready(int page = START_PAGE_COUNT)
         {
             // 表示ページセット
+            // ChangePage clamps the request and draws the buttons, the arrows and the page label
+            // from the result, so nothing is left to correct here.
             ChangePage(page);
-            // ChangePage stores the requested page without clamping, so NowPage is clamped again
-            // here before the arrows are set. The button contents still follow the page that was
-            // requested.
-            NowPage = CheckPage(page);
-
-            // 現在ページが総ページの時は右書き込み不可
-            // 現在ページが開始ケツの時は左書き込み不可
-            if (CheckAvailableNext())
-            {
-                PageChangeButton.SetNextEnable(true);
-            }
-            else
-            {
-                PageChangeButton.SetNextEnable(false);
-            }
-            if (CheckAvailablePrev())
-            {
-                PageChangeButton.SetPrevEnable(true);
-            }
-            else
-            {
-                PageChangeButton.SetPrevEnable(false);
-            }
-            PageChangeButton.SetPage(NowPage, TotalPage);
         }
 
         internal void StartAction()
@@ -104,18 +88,14 @@
 
             TradeEvent.ChangePage += ChangePage;
 
-            // Rewires the arrow handlers for the current page now that page requests are routed
-            // back through TradeEvent.
+            // Hooks the arrows for the current page. Until now they were only drawn, because a
+            // press can be answered only once page requests are routed back through TradeEvent.
             UpdatePageChangeButton();
         }
 
         internal void Finish()
         {
-            if (PageChangeButton != null)
-            {
-                PageChangeButton.OnNextPress -= PressNextPageChangeButton;
-                PageChangeButton.OnPrevPress -= PressPrevPageChangeButton;
-            }
+            ReleasePageChangeButton();
 
             TradeEvent.ChangePage -= ChangePage;
 
@@ -125,21 +105,40 @@
         // ページ変更時の処理
         private void ChangePage(int page)
         {
-            // ページ反映
-            NowPage = page;
+            // ページ反映。範囲外の指定は一番近いページに補正する
+            // The clamp comes before any drawing, so the arrows, the page label and the buttons
+            // can never show different pages.
+            NowPage = CheckPage(page);
 
             UpdatePageChangeButton();
-
-            for (int i = 0; i < TradeItemButtons.Count; i++)
-            {
-                // Each page covers consecutive list slots: with 4 buttons, page 2 shows indices 4
-                // to 7, and any slot past the end of the list gets null.
-                int index = i + TradeItemButtons.Count * (NowPage - 1);
-                TradeItemButtons[i].SetItem(ItemIconPool, CharaIconPool, ItemList.Count > index ? ItemList[index] : null, Type);
-            }
+            UpdateItemButtons();
 
             // 変更時処理通知
             TradeEvent.PageUpdated?.Invoke();
+        }
+
+        // 現在ページのアイテムをボタンに差し込む
+        private void UpdateItemButtons()
+        {
+            for (int i = 0; i < TradeItemButtons.Count; i++)
+            {
+                TradeItemButtons[i].SetItem(ItemIconPool, CharaIconPool, GetPageItem(i), Type);
+            }
+        }
+
+        // 現在ページの指定枠に表示するアイテム。表示するものが無い時はnull
+        private TradeItem GetPageItem(int slot)
+        {
+            // With no items NowPage is 0, which would put the index before the start of the list.
+            if (NowPage < START_PAGE_COUNT)
+            {
+                return null;
+            }
+
+            // Each page covers consecutive list slots: with 4 buttons, page 2 shows indices 4
+            // to 7, and any slot past the end of the list gets null.
+            int index = slot + TradeItemButtons.Count * (NowPage - START_PAGE_COUNT);
+            return ItemList.Count > index ? ItemList[index] : null;
         }
 
         private void PressNextPageChangeButton()
@@ -164,32 +163,39 @@
         {
             if (PageChangeButton != null)
             {
+                // 現在ページが総ページの時は右書き込み不可
+                // 現在ページが開始ケツの時は左書き込み不可
+                var canNext = CheckAvailableNext();
+                var canPrev = CheckAvailablePrev();
+
                 // Both handlers are removed first so that the re-adds below never attach either
                 // one twice, however often the page changes.
+                ReleasePageChangeButton();
+                // 実行中だけ押下を受け付ける
+                if (IsActive && canNext)
+                {
+                    PageChangeButton.OnNextPress += PressNextPageChangeButton;
+                }
+                if (IsActive && canPrev)
+                {
+                    PageChangeButton.OnPrevPress += PressPrevPageChangeButton;
+                }
+
+                // 見た目は実行中かどうかに関わらず、移動できる方向に合わせる
+                PageChangeButton.SetNextEnable(canNext);
+                PageChangeButton.SetPrevEnable(canPrev);
+
+                PageChangeButton.SetPage(NowPage, TotalPage);
+            }
+        }
+
+        // ページボタンの押下登録を解除
+        private void ReleasePageChangeButton()
+        {
+            if (PageChangeButton != null)
+            {
                 PageChangeButton.OnNextPress -= PressNextPageChangeButton;
                 PageChangeButton.OnPrevPress -= PressPrevPageChangeButton;
-                // 現在ページが総ページの時は右書き込み不可
-                // 現在ページが開始ケツの時は左書き込み不可
-                if (CheckAvailableNext())
-                {
-                    PageChangeButton.OnNextPress += PressNextPageChangeButton;
-                    PageChangeButton.SetNextEnable(true);
-                }
-                else
-                {
-                    PageChangeButton.SetNextEnable(false);
-                }
-                if (CheckAvailablePrev())
-                {
-                    PageChangeButton.OnPrevPress += PressPrevPageChangeButton;
-                    PageChangeButton.SetPrevEnable(true);
-                }
-                else
-                {
-                    PageChangeButton.SetPrevEnable(false);
-                }
-
-                PageChangeButton.SetPage(NowPage, TotalPage);
             }
         }
 
